The guard that lets only one panel test run at a time cannot be trusted. If a step fails with anything other than a missing element, the guard stays set and every later test is refused as already running until the process restarts. If a logout fails, the guard drops while the test carries on, so a second test can drive the same panel. Two tests started at the same moment can also both get through. A run should hold the guard from start to finish and always give it up, however it ends. Results, messages and existing calls stay the same.

The static IsRunning flag is meant to say that a panel test is in progress. The callers I know of build a new HpPanelTest for each request and pass checkStartStop as true, so no instance state links two requests. The flag is the only thing that keeps a second test from pressing keys in the middle of the first, and it has to be right on every path, failures included.

Today the flag has one place that sets it and several that clear it. TestStart sets it. TestEnd clears it, and so do the missing-element branch of CheckIfElementWithIdExists, the catch blocks of Login and Logout, and the retry loop of the pin login. None of these places knows whether the run is really over. Each one only guesses that from what has just happened to it.

The first guess that goes wrong is the one nobody makes. TestEnd is reached only when all passes complete, and the element check clears the flag only for an empty result or the text "null". If ExecuteJavaScript itself throws, for example because the device does not answer, the exception leaves the test method and nothing resets the flag. It stays true for the life of the process.

The second goes wrong in the other direction. Logout swallows its exception on purpose, so the test goes on after a failed logout, but its catch block also sets IsRunning to false. From that moment a live run is unprotected. A second run can claim the flag, and when the first one reaches TestEnd it clears a flag that now belongs to the other run.

The third is a plain race. TestStart reads IsRunning and then assigns it with nothing around the two steps. Two requests handled on different threads can both read false and both go on. The window is small, but requests to a web server can probably arrive that close together, and closing the window costs one lock.

The cause is the same in all three cases: no single piece of code owns a run. I could add the missing resets one by one, with a try block in each of the six public methods, but that repeats the same wrapper six times and still leaves Logout clearing the flag from below. The six methods already share one shape: an optional start, a loop over repeat, then either an empty string or the text from TestEnd. That shape can live in one method.

So I introduce RunTest, which takes repeat, checkStartStop and the steps of one pass as an Action. With checkStartStop true it claims the flag, then starts the timing, runs the passes and ends the test inside a try, and releases the flag in the finally. With checkStartStop false it runs the passes and returns an empty string without touching the flag at all. The steps inside each loop keep their text, because they become the body of the lambda.

The claim has to sit before the try. If it sat inside, a rejected run would pass through the finally and release the flag that the running test holds, which would bring back the very fault I am removing. With the claim outside, a refused caller gets TestAlreadyRunningException as now and the holder is undisturbed. Starting the stopwatch and writing the start line come after the claim and inside the try, so a failure there also gives the flag back.

Once RunTest owns the flag, every other write to it has to go. CheckIfElementWithIdExists throws ElementWithIdNotFoundException with the same id and no longer resets anything. The pin retry loop does the same on its eleventh entry. Login and Logout still swallow their exceptions and return, so a failed logout lets the steps continue as before, only without opening the door to a second test. The comments that describe the old clearing need to change along with the code.

Take a TestCopy call with repeat 1 and checkStartStop true, where a script call throws some exception of its own during the pass. Under the present lines IsRunning is true when the exception leaves, and the next call fails with "TestAlreadyRunning" although nothing is running. Under the new lines the same exception reaches the caller, the finally has set IsRunning to false by then, and the next call starts normally.

Now take a run A whose Logout fails at the beginning of a pass, with a request B arriving two seconds later. At present the catch leaves IsRunning false, so B is accepted and both runs type on the panel. With the change IsRunning stays true through the failed logout, B gets TestAlreadyRunningException, and A keeps the panel until it finishes. That refusal is one difference a well-behaved caller could notice, and it is one we want.

The nested case needs care. TestCopy calls TestLoginUsernamePassword with 1 and false inside its own pass. The inner call must neither claim nor release, and in RunTest it does neither: it runs its one pass and returns the empty string. If the login throws, the exception travels through the inner call to the outer finally, which releases once. Except in the pin login, which raises it to 1, a repeat of zero still runs no passes, and with checkStartStop true it still logs out and returns the finished text.

Some behaviour I leave alone deliberately. A run that fails still does not log the test user out, because TestEnd is only reached after the passes succeed, and adding a logout to the failure path would be a separate decision. The finished message keeps its wording, and its elapsed time still includes the final logout. One small difference is that a refused start no longer replaces the stopwatch on its instance, which is better if that instance is the one already running.

A test should pin down four things, probably with a connector that can be made to throw. After an arbitrary exception in a pass, a new run is accepted and the original exception has reached the caller. While a run continues past a failed logout, a second one is refused. A refused run does not free the flag for a third. And a nested login that ends, well or badly, leaves the outer run's hold in place until the outer run itself is over.

@@ -2,8 +2,9 @@
  * Drives automated UI tests against a device's control panel through an HpConnector. It logs out,
  * navigates to a login form and logs a test user in, then simulates screen presses, key presses
  * and JavaScript clicks on panel elements found by DOM id, with fixed sleeps between steps. Public
- * Test* methods wrap their run in TestStart and TestEnd, which share the static IsRunning flag: a
- * second TestStart while the flag is set throws. Each click first checks that its element exists
+ * Test* methods hand the steps of one pass to RunTest, which claims the static IsRunning flag
+ * before the first pass and releases it however the run ends: a second run started while the flag
+ * is held throws. Each click first checks that its element exists
  * and throws ElementWithIdNotFoundException if it does not. The print, copy and scan tests call
  * TestLoginUsernamePassword with checkStartStop false, so the login runs inside their own
  * start/end wrapper and does not end it.
@@ -52,8 +53,13 @@
         Stopwatch testStopwatch;
 
         /// <summary>
-        /// Static, so it is shared by every instance. TestStart sets it, and TestEnd, the element
-        /// check and the login/logout error paths clear it.
+        /// Guards every read and write of IsRunning, so that checking and setting it is one step.
+        /// </summary>
+        private static readonly object RunLock = new object();
+        /// <summary>
+        /// Static, so it is shared by every instance. Only ClaimRun sets it and only ReleaseRun
+        /// clears it; both are called by RunTest alone. The single steps of a test must not touch
+        /// it, because they cannot know whether the run is over.
         /// </summary>
         private static bool IsRunning = false;
         /// <summary>
@@ -84,9 +90,9 @@
 
         /// <summary>
         /// Evaluates getElementById on the panel page and treats an empty result or the text "null"
-        /// as a missing element. With stopIfNotExist true, a missing element clears IsRunning and
-        /// throws, so false is only ever returned when the caller passes false, as the polling loop
-        /// in TestLoginPin does.
+        /// as a missing element. With stopIfNotExist true, a missing element throws, so false is
+        /// only ever returned when the caller passes false, as the polling loop in TestLoginPin
+        /// does.
         /// </summary>
         private bool CheckIfElementWithIdExists(string id, bool stopIfNotExist = true)
         {
@@ -96,7 +102,6 @@
             {
                 if(String.IsNullOrEmpty(elementInnerHTML) || elementInnerHTML.Equals("null"))
                 {
-                    IsRunning = false;
                     throw new HpPanelTestException.ElementWithIdNotFoundException(id);
                 }
             }
@@ -107,7 +112,7 @@
         /// <summary>
         /// Finds the test user by TestUserPin and opens a singleton session for the device. Only
         /// when a session was created does it trigger a remote login and reload the device. Any
-        /// exception clears IsRunning and returns without rethrowing, so the caller carries on.
+        /// exception is swallowed and the method returns, so the caller carries on.
         /// </summary>
         private void Login()
         {
@@ -128,14 +133,14 @@
             }
             catch (Exception ex)
             {
-                IsRunning = false;
                 return;
             }
         }
 
         /// <summary>
-        /// Reloads the device first so the logout acts on its current state. A failure clears
-        /// IsRunning and is swallowed, which lets the Test* methods continue after a failed logout.
+        /// Reloads the device first so the logout acts on its current state. A failure is
+        /// swallowed, which lets the Test* methods continue after a failed logout. The run goes on
+        /// in that case, so it also keeps IsRunning.
         /// </summary>
         private void Logout()
         {
@@ -146,7 +151,6 @@
             }
             catch (Exception ex)
             {
-                IsRunning = false;
                 return;
             }
         }
@@ -433,35 +437,96 @@
         }
 
         /// <summary>
-        /// The stopwatch is replaced before the flag is checked, so even a rejected start resets
-        /// this instance's timing. When a test is already running, the single static
-        /// TestAlreadyRunningException instance is thrown.
+        /// Takes the running flag for the calling run. Checking and setting happen under RunLock,
+        /// so of two runs started at the same moment only one gets through. The other one gets the
+        /// single static TestAlreadyRunningException instance.
+        /// </summary>
+        private static void ClaimRun()
+        {
+            lock (RunLock)
+            {
+                if (IsRunning)
+                {
+                    throw HpPanelTestException.TestAlreadyRunningException;
+                }
+
+                IsRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the running flag back. Must only be called by the run that claimed it.
+        /// </summary>
+        private static void ReleaseRun()
+        {
+            lock (RunLock)
+            {
+                IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one pass the given number of times. Zero or less runs no passes.
+        /// </summary>
+        private static void RunPasses(int repeat, Action pass)
+        {
+            for (int i = 0; i < repeat; i++)
+            {
+                pass();
+            }
+        }
+
+        /// <summary>
+        /// Common frame of all public Test* methods. With checkStartStop true, the run owns the
+        /// running flag from before the first pass until it has ended, and the flag is released
+        /// even if a step throws. The exception itself still reaches the caller, and a failed run
+        /// is not logged out. With checkStartStop false, the passes run nested inside another test:
+        /// the flag is left alone, the session stays logged in and an empty string is returned.
+        /// </summary>
+        private string RunTest(int repeat, bool checkStartStop, Action pass)
+        {
+            if (!checkStartStop)
+            {
+                RunPasses(repeat, pass);
+                return "";
+            }
+
+            // Stays outside the try block: a rejected run must not release the flag of the run
+            // that is holding it.
+            ClaimRun();
+
+            try
+            {
+                this.TestStart();
+                RunPasses(repeat, pass);
+
+                return this.TestEnd();
+            }
+            finally
+            {
+                ReleaseRun();
+            }
+        }
+
+        /// <summary>
+        /// Starts this instance's timing. It is only called once the run has claimed the running
+        /// flag, so a rejected run does not reset the timing.
         /// </summary>
         private void TestStart()
         {
             this.testStopwatch = new Stopwatch();
             this.testStopwatch.Start();
 
-            if (!IsRunning)
-            {
-                IsRunning = true;
-                Logger.Test().Info("HpPanelTest started ...");
-            }
-            else
-            {
-                throw HpPanelTestException.TestAlreadyRunningException;
-            }
-        }
-
-        /// <summary>
-        /// Logs out before clearing the flag, then logs the elapsed milliseconds and returns the
-        /// same text to the caller.
+            Logger.Test().Info("HpPanelTest started ...");
+        }
+
+        /// <summary>
+        /// Logs out while the run still holds the running flag, then logs the elapsed milliseconds
+        /// and returns the same text to the caller.
         /// </summary>
         private string TestEnd()
         {
             this.Logout();
-
-            IsRunning = false;
 
             var response = "HpPanelTest finished after " + this.testStopwatch.ElapsedMilliseconds.ToString() + " ms";
 
@@ -695,12 +760,7 @@
                 userPin = 0;
             }
 
-            if (checkStartStop)
-            {
-                this.TestStart();
-            }
-
-            for (int i = 0; i < repeat; i++)
+            return this.RunTest(repeat, checkStartStop, () =>
             {
                 // Reloads the device on every pass so the login-method setting read below is
                 // current.
@@ -712,14 +772,13 @@
 
                 // Polls for the pin login button after the logout. The check uses the value before
                 // decrement, so entries with retry 10 down to 1 each wait 1 s and look once (10
-                // looks, logged as 9 to 0). On the eleventh entry, retry is 0, so IsRunning is
-                // cleared and ElementWithIdNotFoundException is thrown.
+                // looks, logged as 9 to 0). On the eleventh entry, retry is 0, so
+                // ElementWithIdNotFoundException is thrown.
                 int retry = 10;
                 do
                 {
                     if (retry-- <= 0)
                     {
-                        IsRunning = false;
                         throw new HpPanelTestException.ElementWithIdNotFoundException(Screen.Credentials.PinLogin.DoLoginButton.Id);
                     }
                     Logger.Test().Info("Check if element exists [remainingTries:" + retry.ToString() + "]");
@@ -760,16 +819,7 @@
                 {
                     Thread.Sleep(WaitBetweenRetryTime);
                 }
-            }
-
-            // When nested inside another test, it returns an empty string and leaves the session
-            // logged in and IsRunning set for the outer test.
-            if (!checkStartStop)
-            {
-                return "";
-            }
-
-            return this.TestEnd();
+            });
         }
 
         /// <summary>
@@ -780,12 +830,7 @@
         {
             Logger.Test().Info("HpPanelTest: TestLoginUsernamePassword");
 
-            if (checkStartStop)
-            {
-                this.TestStart();
-            }
-
-            for (int i = 0; i < repeat; i++)
+            return this.RunTest(repeat, checkStartStop, () =>
             {
                 Thread.Sleep(500);
 
@@ -833,14 +878,7 @@
                 {
                     Thread.Sleep(WaitBetweenRetryTime);
                 }
-            }
-
-            if (!checkStartStop)
-            {
-                return "";
-            }
-
-            return this.TestEnd();
+            });
         }
 
         /// <summary>
@@ -853,12 +891,7 @@
         {
             Logger.Test().Info("HpPanelTest: TestPrint");
 
-            if (checkStartStop)
-            {
-                this.TestStart();
-            }
-
-            for (int i = 0; i < repeat; i++)
+            return this.RunTest(repeat, checkStartStop, () =>
             {
                 this.TestLoginUsernamePassword(1, false);
 
@@ -877,14 +910,7 @@
                 ClickElementWithId(Screen.Copy.CopyButton.Id);
 
                 Thread.Sleep(3000);
-            }
-
-            if (!checkStartStop)
-            {
-                return "";
-            }
-
-            return this.TestEnd();
+            });
         }
 
         /// <summary>
@@ -896,12 +922,7 @@
         {
             Logger.Test().Info("HpPanelTest: TestCopy");
 
-            if (checkStartStop)
-            {
-                this.TestStart();
-            }
-
-            for (int i = 0; i < repeat; i++)
+            return this.RunTest(repeat, checkStartStop, () =>
             {
                 this.TestLoginUsernamePassword(1, false);
 
@@ -927,14 +948,7 @@
                 Thread.Sleep(500);
                 PressKey(KeyCode.Cancel);
                 Thread.Sleep(500);
-            }
-
-            if (!checkStartStop)
-            {
-                return "";
-            }
-
-            return this.TestEnd();
+            });
         }
 
         /// <summary>
@@ -946,12 +960,7 @@
         {
             Logger.Test().Info("HpPanelTest: TestCopy");
 
-            if (checkStartStop)
-            {
-                this.TestStart();
-            }
-
-            for (int i = 0; i < repeat; i++)
+            return this.RunTest(repeat, checkStartStop, () =>
             {
                 this.TestLoginUsernamePassword(1, false);
 
@@ -969,14 +978,7 @@
                 Thread.Sleep(250);
                 ClickElementWithId(Screen.Scan.ScanButton.Id);
                 Thread.Sleep(1000);
-            }
-
-            if (!checkStartStop)
-            {
-                return "";
-            }
-
-            return this.TestEnd();
+            });
         }
 
         /// <summary>
@@ -987,12 +989,7 @@
         {
             Logger.Test().Info("HpPanelTest: TestCopy");
 
-            if (checkStartStop)
-            {
-                this.TestStart();
-            }
-
-            for (int i = 0; i < repeat; i++)
+            return this.RunTest(repeat, checkStartStop, () =>
             {
                 this.TestLoginUsernamePassword(1, false);
 
@@ -1018,14 +1015,7 @@
                 Thread.Sleep(1000);
                 ClickElementWithId(Screen.Scan.ScanButton.Id);
                 Thread.Sleep(1000);
-            }
-
-            if (!checkStartStop)
-            {
-                return "";
-            }
-
-            return this.TestEnd();
+            });
         }
     }
 }
